Expression tree nodes for form fields report Int32 as their type for everything except subforms, so a text or date field looks like a number. Let whoever builds the node state the field's real type, keeping today's result when none is given.

The Type getter knows only two answers. A node whose formField is a SubformField reports FormDataView so it can be expanded, and everything else falls through to Int32. For a text or date field that is simply wrong, and the node offers no way to correct it. Anything that reads Type to decide what an expression yields probably gets misled for such fields.

I want the code that creates the node to be able to say what the field holds. Deriving the type inside the getter from the kind of FormField would need a mapping over field classes, and SubformField is the only one this code relies on; a guessed mapping would be worse than a stated type. A settable FieldType property next to FieldName suits this better than a longer constructor: ExpressionTreeView already creates the node with five arguments, and that call keeps compiling and keeps its result. The property can be set right after construction or in an object initializer.

Subforms keep priority. Their FormDataView answer is what makes them expandable, so a FieldType set on such a node is ignored by Type, and the property's comment says so. While FieldType is null the getter still returns Int32, which covers every node created today. A node without a form field follows the same fallback, so it reports a FieldType if one was set and Int32 otherwise. The comment in the getter that promises Int32 for every other field has to be reworded, since that no longer always holds.

Take a plain text field: Type gives Int32 now, and with FieldType set to typeof(string) it gives String; left unset, it stays Int32. A subform field with FieldType set to typeof(string) gives FormDataView before and after. A test should pin those three cases, plus resetting FieldType to null, which brings Int32 back. Whether FieldType survives a postback still has to be checked; callers should probably set it whenever they build the node.

@@ -61,18 +61,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the type of the value that the form field holds.
+        /// </summary>
+        /// <remarks>
+        /// While this is null, <see cref="Type"/> reports Int32. It is ignored for subform
+        /// fields, which are always described as FormDataView.
+        /// </remarks>
+        public Type FieldType { get; set; }
+
+        /// <summary>
         /// Gets the type.
         /// </summary>
         public override Type Type
         {
             // A subform field is described as FormDataView so it can be expanded. Every other
-            // field, or a missing one, is reported as Int32.
+            // field, or a missing one, is reported as FieldType, or as Int32 when no FieldType
+            // has been set.
             get
             {
                 if (formField != null && formField is SubformField)
                     return typeof(FormDataView);
 
-                return typeof(Int32);
+                return FieldType ?? typeof(Int32);
             }
         }
 
